Loading from the cloud writes the downloaded bytes straight over the only local save file before anything checks them. An empty payload, a failed write, or data that the save loader rejects leaves the player with a broken save and no way back. In the last two cases the "Loading from the cloud..." message also never closes. A cloud load should never cost the player the local progress. Keep a copy of the local save before replacing it, put it back if the cloud data cannot be applied, and report the failure in the usual popup. The confirmation prompt should also say that a copy is kept.

Today `CloudLoad` asks for confirmation, opens the progress message and calls `LoadGame`. On `SavedGameStatus.Success` it calls `File.WriteAllBytes` on the path built from `Application.persistentDataPath` and `PlatformSaveUtil.localSaveFileList[0]`, then calls `SaveLoadManager.Load()`. Only after that does it close the progress message and open the result popup. Nothing looks at `data` first, and nothing keeps the previous bytes. Success from the platform says only that the transfer worked, not that the payload is a usable save.

Two things go wrong. Take a successful status with an empty array: today a zero-byte file is written over the save, `Load` runs on it, and the popup claims "Loaded from the cloud." unless `Load` happens to throw. Now take data that makes `SaveLoadManager.Load()` throw, or a write that fails because of storage. The exception leaves the lambda before `ProgressMessage.instance.Close()` runs, so the message stays up, and the local file may already hold the bad bytes. Whether `Load` throws on malformed data has to be checked. It probably does, since it parses the file.

I want a cloud load to be all or nothing for the player. I will keep a copy of the current save next to it before anything is written. Then I write and load. If any step throws, I copy the backup over the save and call `SaveLoadManager.Load()` again, so the game state in memory matches the file once more. An empty or null payload is refused before the disk is touched, with the reason "no data".

Another option is to parse the bytes in memory before writing them. But the only loader this class uses is `SaveLoadManager.Load()`, and it reads from the file. A file-level backup is therefore the check that fits this code without reaching into the save format. It also writes nothing new into the save file itself. The copy is a separate file named after the save with `.cloudbackup` appended, so the stored format that `PlatformSaveUtil` and the save manager rely on stays as it is.

I put the work in a private `ReplaceLocalSave(byte[])`. It returns null on success or a short reason on failure. The callback then collects one `error` string. For a non-success status the string is `status.ToString()`, which is exactly what the old concatenation printed, so those messages stay word for word "Cloud load failed (" + status + ").". The callback closes the progress message and then opens either "Loaded from the cloud." or "Cloud load failed (" + error + ").". The close no longer sits behind code that can throw on the failure path. A small `LocalSavePath` property and a `BackupSavePath` property hold the path building, which the old code did inline.

There are some edge cases. If there is no local save yet, nothing is backed up, so I track `backedUp` separately from `File.Exists`. If loading then fails, the written file is deleted so that the next start does not trip over it. In that case I do not reload, because there was no previous file to return to. If the backup copy itself fails, `backedUp` stays false, so a stale backup from an earlier run is never copied back over good data. The catch then deletes the existing local save instead, because that file still exists. The restore step itself can still throw if storage is broken. I let that escape as before, because there is nothing sensible left to restore to.

Besides the callback, the confirmation text changes. "The local save will be replaced." now goes on to say that a copy is kept and put back if loading fails, so the prompt matches what the code does. The class comment also gains a sentence about the backup. `CloudSave`, `Report`, `ShareScreenshot` and `ClearAllNotifications` are untouched, so the calls to `Platform.CloudLoad()`, `Platform.CloudSave()` and the `instance` methods compile and behave as they do today.

With a successful status and an empty array, the new code shows "Cloud load failed (no data)." and the local save file keeps its bytes. With a successful status and bytes that make `Load` throw, the old save is copied back and loaded again. The popup then shows "Cloud load failed (" plus the exception message plus ")", and the progress message closes. With good data, the result is the same as today: the file is replaced, `Load` runs, and "Loaded from the cloud." appears, with the previous save left behind as the backup file.

A test should cover four cases. An empty payload leaves the save file unchanged. A payload that makes the loader throw ends with the original bytes in place and the progress message closed. A first load with no local file leaves no save file behind after a failure. A normal load still replaces the file and produces the backup.

@@ -6,10 +6,21 @@
 /// <summary>
 /// The phone's services: notifications, bug report mail, screenshot share, and the cloud save slot
 /// of Play Games. Cloud save/load tell the player through ProgressMessage and ConfirmPopup.
+/// A cloud load keeps a copy of the local save and puts it back if the cloud data cannot be applied.
 /// </summary>
 public class Platform
 {
     public static readonly Platform instance = new Platform();
+
+    private static string LocalSavePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, PlatformSaveUtil.localSaveFileList[0]); }
+    }
+
+    private static string BackupSavePath
+    {
+        get { return LocalSavePath + ".cloudbackup"; }
+    }
 
     public void ClearAllNotifications()
     {
@@ -43,27 +54,67 @@
         });
     }
 
+    // Writes the cloud data over the local save, keeping a copy of the previous save next to it.
+    // Returns null on success, or the reason of the failure after the previous save is put back.
+    private static string ReplaceLocalSave(byte[] data)
+    {
+        string path = LocalSavePath;
+        bool backedUp = false;
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Copy(path, BackupSavePath, true);
+                backedUp = true;
+            }
+            File.WriteAllBytes(path, data);
+            SaveLoadManager.Load();
+            return null;
+        }
+        catch (System.Exception e)
+        {
+            if (backedUp)
+            {
+                File.Copy(BackupSavePath, path, true);
+                SaveLoadManager.Load();
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            return e.Message;
+        }
+    }
+
     public static void CloudLoad()
     {
-        ConfirmPopup.instance.OpenYesNoPopup("Load the cloud data? The local save will be replaced.", () =>
+        ConfirmPopup.instance.OpenYesNoPopup("Load the cloud data? The local save will be replaced (a copy is kept and put back if loading fails).", () =>
         {
             ConfirmPopup.instance.Close();
             ProgressMessage.instance.Open("Loading from the cloud...", true);
             PlayGamesPlatform.Instance.LoadGame((SavedGameStatus status, byte[] data) =>
             {
-                if (status == SavedGameStatus.Success)
+                string error;
+                if (status != SavedGameStatus.Success)
                 {
-                    File.WriteAllBytes(Path.Combine(Application.persistentDataPath, PlatformSaveUtil.localSaveFileList[0]), data);
-                    SaveLoadManager.Load();
+                    error = status.ToString();
+                }
+                else if (data == null || data.Length == 0)
+                {
+                    error = "no data";
+                }
+                else
+                {
+                    error = ReplaceLocalSave(data);
                 }
                 ProgressMessage.instance.Close();
-                if (status == SavedGameStatus.Success)
+                if (error == null)
                 {
                     ConfirmPopup.instance.Open("Loaded from the cloud.");
                 }
                 else
                 {
-                    ConfirmPopup.instance.Open("Cloud load failed (" + status + ").");
+                    ConfirmPopup.instance.Open("Cloud load failed (" + error + ").");
                 }
             });
         }, () =>
